Creating a lobby with the name box left empty, or holding only spaces, publishes a lobby with a blank name, so other players see an empty entry in the list. Such lobbies should get a sensible default name that can be set in the inspector, and typed names should be trimmed.

Right now `MyCreateLobby` copies `inputNameLobby.text` straight into `lobbyName` and publishes it under `AttributeKeys[0]`. Nothing checks it. The field initializer `"My Lobby"` looks like a default, but it is always overwritten before it is used, so it never applies. If the player clicks create without typing anything, the lobby attribute is an empty string. `UpdateLobbyList` on other clients then shows a row with no name, and several such lobbies cannot be told apart.

The fix belongs where the name is read. I trim the input. If the result is empty, I fall back to a serialized `defaultLobbyName` that designers can change in the inspector, and it keeps `"My Lobby"` as its initial value. I write the chosen name back into the input field so the host sees what was published.

I decided against rejecting the create request. That would need extra UI feedback this component does not have. A default name keeps the one-click flow working. If `defaultLobbyName` is itself cleared in the inspector, I fall back to the literal `"My Lobby"` so a blank name can never get through that way either.

Examples:
- Input `"   "` is published as `"   "` today. After the change it is published as `"My Lobby"`, or as the configured default.
- Input `"  Cool Room "` keeps its padding today. After the change it becomes `"Cool Room"`, and the list shows it cleanly.
- A 40-character name is still cut to 27 characters plus `"..."` by `UpdateLobbyList`, because the change only trims and does not shorten anything.

`MyCreateLobby` keeps its public signature, so the button wiring is unaffected. `lobbyName` stays a private field. A test should check three cases: empty input, whitespace-only input, and padded input. Each should publish the trimmed name or the default.

@@ -24,6 +24,9 @@
     private GameObject lobbyListParent;
     [SerializeField]
     private TMP_InputField inputNameLobby;
+    [SerializeField]
+    [Tooltip("Name used when the lobby name input is left empty or holds only spaces.")]
+    private string defaultLobbyName = "My Lobby";
     private string lobbyName = "My Lobby";
 
     InputActions input;
@@ -102,7 +105,16 @@
 
     public void MyCreateLobby()
     {
-        lobbyName = inputNameLobby.text;
+        // Surrounding spaces are trimmed, and a blank name falls back to defaultLobbyName (or
+        // "My Lobby" if that was cleared), so the lobby list never shows an empty entry.
+        string typedName = inputNameLobby.text.Trim();
+        if (string.IsNullOrEmpty(typedName))
+        {
+            typedName = string.IsNullOrWhiteSpace(defaultLobbyName) ? "My Lobby" : defaultLobbyName.Trim();
+        }
+        lobbyName = typedName;
+        // Show the host the name that is actually published.
+        inputNameLobby.text = lobbyName;
 
         // At most 4 members, publicly listed. The name goes under AttributeKeys[0], the key
         // UpdateLobbyList reads back.
